A call screen that listens for incoming metadata cannot tell a chat line from a state update. Both arrive through the same text callback as a key and a value, and for chat the key is the sender's display name. A participant called "muted" who types "true" therefore looks exactly like a mute notification. Let the host optionally receive state updates separately from chat text. Hosts that do not ask for this must keep getting everything through the text callback as they do now, and what is sent between clients must not change.

The subscription to the metadata channel receives two kinds of payload. One comes from the two WriteLine overloads that take a key and a value, and it carries a single property such as callState or muted. The other comes from the WriteLine overload that takes only a message, and it carries a key and a value property with the sender's name as the key. The receive handler already tells them apart by counting properties, because it has to read them differently.

That distinction is then thrown away. Both branches finish by invoking OnReceivedText with two strings, so whoever implements the callback is left with a pair and no hint about which branch produced it. The only thing left to go on is the key, and for chat the key is a display name that the participant probably chooses freely.

A concrete pair shows the collision. When a client publishes { "muted": true}, the present code sees one property, turns the boolean into its JSON text and invokes OnReceivedText with "muted" and "true". When a participant named muted sends the chat text true, the payload is {"key":"muted","value":"true"}, the present code reads it as a Message, and OnReceivedText again gets "muted" and "true". The two calls are identical, so no amount of care in the callback can separate them.

The information exists at the moment of dispatch, so that is where I want to keep it. I add a second callback, OnReceivedState, of the same Action2 type, and send single-property payloads to it when it is set. Chat payloads go on reaching OnReceivedText in every case. With the new lines and the callback set, the first payload above arrives at OnReceivedState as "muted" and "true", while the second arrives at OnReceivedText with the same two strings, and the receiver no longer has to guess.

The callback has to be optional. When nobody supplies one, the state branch falls back to OnReceivedText, so an existing host gets the same key and value through the same delegate as today. This matters because AutoSignalling already publishes callState messages through WriteLine, and some host code is probably switching on that key inside its text callback. Moving those messages away without being asked would silently break it.

I considered adding a constructor parameter next to onReceivedText. The class is abstract, and at least AutoSignalling and ExtendedAutoSignalling derive from it, so a new argument would be useless until each of them passed it through. The class already has a pattern that avoids this: the public Connection method replaces CreateConnection after construction. A public ReceivedState method that assigns the new field follows that pattern and is available on every derived class without touching any of them.

Another way would be to mark the payload itself, for instance with a type property on chat messages. I reject that because the property count is what the receiver relies on, and clients of different ages can probably share a session. An extra property on a state message would push it into the Message branch on an older client, where the key and value would both come out null. Keeping the wire format untouched means only the receiving side has to know about the new option.

A reserved list of key names is the other tempting shortcut: treat callState and muted as state and everything else as chat. It does not solve the problem, since a participant may carry one of those names, and it would need extending for each new key. The shape of the payload is a better signal than its content, and the code already trusts it.

The receive lambda sits deep inside the SubscribeArgs initialiser, and a further decision there would make it harder to follow. I move the parsing into a private DispatchReceived method and the single-property case into DispatchState. The lambda keeps its WasSentByMe check and hands over DataJson. Parsing still runs synchronously inside OnReceive, so a malformed payload throws from the same callback as before, and the order of messages is not affected by the move.

The conversion of values has to stay exactly as it is. A boolean is rendered through ToString with Formatting.None, which gives "true" rather than "True", and any other value goes through the string cast. I keep that expression unchanged and run it before choosing the callback, so the state callback and the fallback receive the same text. A callState value published as Negotiate still shows up as "negotiate", because the lowercasing happens on the sending side.

Timing is worth a thought too. The handler may be set before joining or during a call, and messages probably arrive on a library thread. DispatchState picks the delegate in a single expression and then invokes the local, so clearing the option between the choice and the call cannot turn into a null invocation. Passing null to ReceivedState returns state messages to the text callback, which gives a host a simple way back.

One limit remains and I leave it alone. A payload with neither one property nor the Message shape, say three unrelated properties, is still deserialised as a Message and reaches OnReceivedText with null for both strings. That is what happens today, and inventing a rule for payloads that none of the WriteLine overloads produces would go beyond the request. An empty object takes the same path, since its count is zero rather than one.

Several comments would become false or incomplete, so they change along with the behaviour. The file header says incoming metadata messages reach OnReceivedText, and the field's summary says it receives each metadata message; both need to mention the split. The WriteLine overloads are where a developer decides what to send, so each should say which callback its message ends up in on the other side. Context holds a signalling object and calls Reconnect on it, so it is probably the place from which a host would want to set the option, but that has to be checked separately.

A test should feed payloads through the subscription's receive handler with both callbacks recording. With no state callback, {"muted": true} and {"key":"Ann","value":"hi"} must both land in the text callback, as ("muted", "true") and ("Ann", "hi"). With one set, the first must land only in the state callback and the second only in the text callback. The case of a participant named muted deserves its own check, as does setting the callback back to null, and a message this client sent itself must reach neither.

@@ -3,8 +3,10 @@
  * metadata messages, and leaving it again. The constructor stores the settings, gives the instance
  * a random user id and calls DefineChannels, through which a derived class supplies the channel
  * names. JoinAsync builds a fresh client and connection collection, connects, subscribes to the
- * metadata channel and then hands the same promise to the derived DoJoinAsync. Incoming metadata
- * messages reach OnReceivedText, and the WriteLine overloads publish on the same channel.
+ * metadata channel and then hands the same promise to the derived DoJoinAsync. Incoming chat text
+ * reaches OnReceivedText. Incoming state messages, which carry a single property, reach the
+ * optional OnReceivedState, or OnReceivedText while no state callback is set. The WriteLine
+ * overloads publish both kinds on the same channel.
  * LeaveAsync leaves the session channel and then the metadata channel, disconnects and closes the
  * peer connections, so JoinAsync must run before any method that uses Client or Connections.
  */
@@ -37,9 +39,16 @@
         /// </summary>
         protected Function1<PeerClient, Connection> CreateConnection;
         /// <summary>
-        /// Receives a key and a value for each metadata message sent by another client.
+        /// Receives the sender's name and the text for each chat message sent by another client.
+        /// While OnReceivedState is null it receives the key and value of state messages as well.
         /// </summary>
         protected Action2<string, string> OnReceivedText;
+        /// <summary>
+        /// Optional; receives the key and value of each state message sent by another client, such
+        /// as ("callState", "negotiate"), so that they cannot be confused with chat text from a
+        /// user whose name equals the key. ReceivedState(...) sets it.
+        /// </summary>
+        protected Action2<string, string> OnReceivedState;
 
         /// <summary>
         /// Created anew by every JoinAsync call and stays null until the first one.
@@ -180,6 +189,16 @@
         }
 
         /// <summary>
+        /// Sets the callback that receives state messages separately from chat text. It can be
+        /// called before or after joining; passing null sends state messages to the text callback
+        /// again.
+        /// </summary>
+        public void ReceivedState(Action2<string, string> function)
+        {
+            OnReceivedState = function;
+        }
+
+        /// <summary>
         /// The returned promise settles only after the connect, the metadata subscription and the
         /// derived DoJoinAsync have all run; DoJoinAsync receives this promise and is expected to
         /// resolve it.
@@ -305,26 +324,7 @@
                         // calls never reach its own OnReceivedText.
                         if (!receiveArgs.WasSentByMe)
                         {
-                            // Payloads from the two-argument WriteLine overloads carry a single
-                            // property, whose name and value are passed on as key and value; any
-                            // other payload is read as a Message.
-                            Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(receiveArgs.DataJson);
-                            if (json.Count == 1)
-                            {
-                                Newtonsoft.Json.Linq.JProperty prop = json.Properties().First();
-                                // A boolean value becomes its JSON text; for example {"muted":
-                                // true} is passed on as ("muted", "true").
-                                string propValue = prop.Value.Type == Newtonsoft.Json.Linq.JTokenType.Boolean
-                                    ? prop.Value.ToString(Newtonsoft.Json.Formatting.None)
-                                    : (string)prop.Value;
-                                OnReceivedText.Invoke(prop.Name, propValue);
-                                return;
-                            }
-                            // A payload with two properties, such as one from the single-argument
-                            // WriteLine, takes this path; for example {"key":"Ann","value":"hi"}
-                            // gives ("Ann", "hi").
-                            Message receivedText = JsonConvert.DeserializeObject<Message>(receiveArgs.DataJson);
-                            OnReceivedText.Invoke(receivedText.key, receivedText.value);
+                            DispatchReceived(receiveArgs.DataJson);
                         }
 
                     }
@@ -338,7 +338,42 @@
         }
 
         /// <summary>
-        /// Publishes the text with this user's name as the key, so receivers see who sent it.
+        /// Passes one payload from another client on to its callback. Payloads from the
+        /// two-argument WriteLine overloads carry a single property and are state messages; any
+        /// other payload is read as a Message and always goes to OnReceivedText.
+        /// </summary>
+        private void DispatchReceived(string dataJson)
+        {
+            Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(dataJson);
+            if (json.Count == 1)
+            {
+                DispatchState(json.Properties().First());
+                return;
+            }
+            // A payload with two properties, such as one from the single-argument WriteLine, takes
+            // this path; for example {"key":"Ann","value":"hi"} gives ("Ann", "hi").
+            Message receivedText = JsonConvert.DeserializeObject<Message>(dataJson);
+            OnReceivedText.Invoke(receivedText.key, receivedText.value);
+        }
+
+        /// <summary>
+        /// Passes the property's name and value on as key and value, to OnReceivedState when it is
+        /// set and to OnReceivedText otherwise.
+        /// </summary>
+        private void DispatchState(Newtonsoft.Json.Linq.JProperty prop)
+        {
+            // A boolean value becomes its JSON text; for example {"muted": true} is passed on as
+            // ("muted", "true").
+            string propValue = prop.Value.Type == Newtonsoft.Json.Linq.JTokenType.Boolean
+                ? prop.Value.ToString(Newtonsoft.Json.Formatting.None)
+                : (string)prop.Value;
+            Action2<string, string> handler = OnReceivedState ?? OnReceivedText;
+            handler.Invoke(prop.Name, propValue);
+        }
+
+        /// <summary>
+        /// Publishes the text with this user's name as the key, so receivers see who sent it. It
+        /// always arrives at the receivers' OnReceivedText.
         /// </summary>
         public void WriteLine(string message)
         {
@@ -350,6 +385,10 @@
 
             Client.Publish(new PublishArgs(MetadataChannel, JsonConvert.SerializeObject(writeLineMessage)));
         }
+        /// <summary>
+        /// Publishes a state message with a text value. It arrives at the receivers'
+        /// OnReceivedState, or at OnReceivedText where no state callback is set.
+        /// </summary>
         public void WriteLine(string messageKey, string messageValue)
         {
             // The value is lowercased and quoted; for example ("callState", "Negotiate") publishes
@@ -358,6 +397,10 @@
             
             Client.Publish(new PublishArgs(MetadataChannel, jsonPostData));
         }
+        /// <summary>
+        /// Publishes a state message with a boolean value, which receivers get as "true" or
+        /// "false" through the same callback as a text state message.
+        /// </summary>
         public void WriteLine(string messageKey, bool messageValue)
         {
             // bool.ToString() gives "True" or "False", and lowercasing turns it into an unquoted
